Early start work cannot be used for a shift that begins just after midnight. The command is enabled only when the planned start falls on today's date. Someone who arrives at 23:40 for a 00:30 shift therefore finds it disabled until the date changes, although the shift is less than an hour away.

Please enable the command as well when the planned start lies on the next day but is no more than four hours ahead. Starts planned for today must behave as they do now, and a missing start or one on an earlier day must still leave the command disabled.

The enabled state of the early start command rests on three things: a valid planned calendar, a hidden regular start-work command, and a planned start whose date equals the current date. The third condition is the weak one. It compares `PlannedResourceCalendar.Start.Value.Date` with `DateTime.Now.Date`, so it asks whether two moments share a calendar day, not whether the shift is near.

For day shifts the two questions have the same answer, but around midnight they part. Say it is 23:40 on 14 March and the planned start is 00:30 on 15 March. The present condition compares the 15th with the 14th and gives false, so the command is disabled although only fifty minutes remain. At midnight the dates agree and it can be enabled, but by then most of the early time is gone.

The simplest idea would be to drop the date comparison and accept any start within a fixed number of hours. That changes today's behaviour, though. At 06:00 a start planned for 14:00 the same day passes the date condition now, and a four-hour limit would turn it off. Nothing suggests that same-day starts are too generous, so I keep that rule whole and only add a second way to qualify.

The other simple idea is to accept tomorrow's date as well as today's. That is too loose. At 08:00 someone could begin a shift planned for 22:00 the following evening, which is hardly an early start. The next-day case needs a limit on distance, and four hours is the one I take. It covers a person arriving well ahead of a shift just after midnight, and it keeps an ordinary morning shift out of reach the evening before. With a start at 06:00 and the time at 22:00 the previous evening, the distance is eight hours, so the result is false under the old condition and stays false under the new one.

The lower bound matters as much as the upper one. If the planned start was 23:30 yesterday and it is now 00:15, the difference is negative, and a bare comparison with four hours would let it through. That person is late, not early, and the present date comparison gives false for them. So the added path also requires the start to be later than now. A start that has already passed today is different: it shares today's date, qualifies at present and goes on qualifying, because the same-day rule is applied first.

A null `Start` gives false today through the explicit check in the condition, and it must go on doing so. I move that check to the front of a small private method that takes the planned start and the current time. The order of evaluation in the property assignment has to stay as it is: `PlannedResourceCalendar` is read only after `PlannedResourceCalendarValid` and the hidden regular command have both passed. The validity flag probably protects against a missing calendar object, so I keep the call at the end of the chain.

Passing the current time in has a second benefit. The new rule needs the time twice, once for its date and once for the distance. Two separate readings of the clock could fall on either side of midnight, which is exactly the moment this change is about. With one reading, both parts of the decision agree on what now means. The limit itself is a static read-only `TimeSpan` with a descriptive name, so the number appears in one place and is ready before it is first used.

The visibility rule needs no attention. Being near the planned start decides only whether the command can be pressed, so the idle status and the missing current calendar id keep their meaning. The regular start-work command is only read here, and callers that wait for its visibility get what they get today. The comments do need work, since the header does not mention the date rule and the note above the enabled state would otherwise describe it as the whole story.

Two things outside this rule still have to be checked. The planned calendar that the screen holds late in the evening must be the one for the coming shift, and its validity flag must accept a start on the next day. The handlers for starting work should probably cope as well, since they already serve early starts, but a trial run across midnight is worth doing. The comparison uses local clock times just as the present one does, so I add no time zone handling.

A test should pin down the edges with fixed times. At 21:00 a start at 01:00 the next day is exactly four hours away and qualifies, while 01:01 does not. A start at 23:30 yesterday, seen at 00:15, stays disabled, as does a null start. A start later today that is more than four hours away, and one earlier today, both still qualify. Finally, a visible regular start-work command must keep the early one disabled even when the planned start is near.

@@ -2,8 +2,10 @@
  * Extends the resource status screen with an "Early start work" menu command. The constructor
  * wires the command's pre, background and post phases to the OnStartWork handlers.
  * RefreshMenuVisibilities sets its visibility and enabled state from a user grant, the resource
- * model and the planned calendar. AssignMenuCommands puts it on the screen after the base
- * commands. The suspend-enabled check is also replaced with one based on the active task's status.
+ * model and the planned calendar. A planned start counts if it is today, or if it is on the next
+ * day but only a few hours ahead, so that shifts beginning just after midnight can be started
+ * early too. AssignMenuCommands puts the command on the screen after the base commands. The
+ * suspend-enabled check is also replaced with one based on the active task's status.
  */
 using System;
 using EvviRel.AppBase;
@@ -21,6 +23,12 @@
 {
     public class EvveTraResourceStatusViewModel : ResourceStatusViewModel
     {
+        /// <summary>
+        /// How far ahead a planned start may lie when it is not on today's date. Starts on
+        /// today's date are not limited by this.
+        /// </summary>
+        private static readonly TimeSpan MaxEarlyStartAcrossMidnight = TimeSpan.FromHours(4);
+
         private MMenuCommand earlystartWorkCalendarCommand;
         
         public MMenuCommand EarlyStartWorkCalendarCommand
@@ -63,6 +71,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Refreshes the base commands first, because the enabled state of the early start command
+        /// depends on whether the regular start-work command is visible. The current time is read
+        /// on each call, so the enabled state is only as recent as the last refresh.
+        /// </summary>
         public override void RefreshMenuVisibilities()
         {
             base.RefreshMenuVisibilities();
@@ -81,12 +94,12 @@
                 ResourceModel.Status == (int)ResourceStatusEnum.Idle;
 
             // Enabled only if the planned calendar is valid, the regular start-work command is
-            // hidden, and the planned start falls on today's date. A null Start disables it.
+            // hidden, and the planned start is today or shortly after the coming midnight.
+            // A null Start disables it.
             EarlyStartWorkCalendarCommand.IsEnabled =
                 PlannedResourceCalendarValid &&
                 !StartWorkCalendarCommand.IsVisible &&
-                (PlannedResourceCalendar.Start != null &&
-                PlannedResourceCalendar.Start.Value.Date == DateTime.Now.Date);
+                IsPlannedStartInReach(PlannedResourceCalendar.Start, DateTime.Now);
         }
 
         public override void AssignMenuCommands(XScreen screen)
@@ -94,5 +107,28 @@
             base.AssignMenuCommands(screen);
             screen.AddMenuElement(EarlyStartWorkCalendarCommand);
         }
+
+        /// <summary>
+        /// Returns true when the planned start is on the same date as now, whatever the time, or
+        /// when it is on a later date but at most MaxEarlyStartAcrossMidnight ahead. Returns false
+        /// for a null start and for a start on an earlier date.
+        /// </summary>
+        private static bool IsPlannedStartInReach(DateTime? plannedStart, DateTime now)
+        {
+            if (plannedStart == null)
+            {
+                return false;
+            }
+
+            DateTime start = plannedStart.Value;
+
+            if (start.Date == now.Date)
+            {
+                return true;
+            }
+
+            // A start on an earlier date is overdue, not early, so it must lie after now.
+            return start > now && start - now <= MaxEarlyStartAcrossMidnight;
+        }
     }
 }
